The bulk-sell panel treats only a missing list as "nothing to sell". If a grade has an empty list, or only items whose count is already 0, the sale still goes through. It credits 0 coins, reloads the bag, shows "铜币 +0" and closes the panel. The confirmation also never says how many items will go or what they are worth. The player should see the item count and coin total before agreeing. A grade with nothing to sell should not be offered on open, and it should never complete a zero-coin sale.

Today each grade button calls ShowSureBtn with a star from 0 to 3. That method picks one of four fixed strings in a switch, such as "卖出所有白色装备？", and opens UtilityFunc.SureTip. The bag is only read after the player confirms. SellEquipByStar then calls UtilityFunc.GoodsByStar and stops only when the result is null. After that it sums (star + 1) * WORDS.Equip_perStar_price * goods.num over the list, writes playermoney, calls ChangeEquipToZero, reloads the bag view, shows the coin tip and destroys the panel.

The weak spot is the null-only check. The existing comment says it outright: an empty list goes on and adds 0 coins. So does a list whose entries all have num 0. That is probably the normal state after an earlier sale, since ChangeEquipToZero zeroes items rather than deleting them. In both cases the player confirms, gets "铜币 +0", and the panel closes as if something had been sold. The second weakness is that the dialog gives the player no numbers. They agree to sell "all white equipment" without knowing whether that means one item or forty, or what it pays.

I want three visible outcomes. First, the confirmation states the item count and the coin total. Second, a grade with nothing to sell never reaches the dialog and never finishes a sale. Third, when the panel opens, a grade with nothing to sell cannot be pressed at all.

Both the preview and the sale need the same two figures, the item count and the coin value. I will pull them into two small helpers rather than write the loop twice. CountGoods sums goods.num over a list and returns 0 for a null list. That one rule covers null, empty and all-zero lists, so every "nothing to sell" case is judged the same way. SellPrice keeps the exact formula from the current loop, so the coins credited stay the same for any bag that has something in it. The comment about the price of 70 per star step moves next to that helper.

The "无法卖出" / "没有相关物品" tip is now needed in two places, so it moves into ShowNothingToSell. It keeps the same title, message and parent lookup through GameObject.Find("View").

In ShowSureBtn, after the existing range check, I read the bag for that grade first. If the count is not above 0, I show that tip and return without opening a dialog. Otherwise the message is built from a short array of grade names instead of the switch. The question keeps the same wording and has the count and coins appended in parentheses. I avoid a line break because I do not know that SureTip's text field handles one. The lambda still captures star, so the confirmed sale uses the pressed grade.

SellEquipByStar still reads the bag again when the player confirms, rather than reusing the preview list. The dialog can stay open while something else changes the bag. Re-reading means the coins credited always match what ChangeEquipToZero actually clears. Its guard becomes CountGoods(goodsList) <= 0. Like the old null branch, it shows the tip and returns without touching playermoney, the bag or the panel.

The button state is set once in Start, after UtilityWork wires the listeners. RefreshGradeButtons builds an array of whiteBtn, greenBtn, blueBtn and redBtn in grade order. It asks GoodsByStar for each grade and sets interactable to whether that grade's count is above 0. I considered hiding the buttons instead, but that would shift the panel layout. I also considered only relying on the tip, but then the player learns a grade is empty only after pressing it. A successful sale destroys the panel, so there is no later state to refresh, and reopening it runs Start again. The public field names stay as they are, so the prefab built through Template(name, typeof(SellManyOC)) keeps its references.

Take three blue items (star 2) as an example. The existing comment puts the per-star price at 70. Today the dialog reads "卖出所有蓝色装备？", and confirming credits 3 * 70 * 3 = 630. With the change the dialog reads "卖出所有蓝色装备？（共3件，铜币 +630）", and confirming still credits 630 and shows "铜币 +630". Now take a white grade whose only entry has num 0. Today pressing white asks, then credits 0, reloads the bag, shows "铜币 +0" and closes. With the change the white button is not interactable when the panel opens. If the grade empties while the panel is open, pressing white shows "无法卖出" and the panel stays.

Edge cases: a star outside 0 to 3 still returns before anything is read, so indexing gradeNames cannot go out of range. A null list from GoodsByStar counts as 0 everywhere and is never iterated. Negative num values are not expected. If they occurred, a count at or below 0 would be treated as nothing to sell, which is the safe side. The flow also gains extra GoodsByStar calls: one per grade on open, plus one for the preview. That is probably cheap next to a bag reload, but it is worth checking if that call queries storage.

The header comment says every button asks for confirmation, and the inline comment describes the null-only rule. Both become false, so both get rewritten to describe the new behaviour. Nothing about playermoney, the PlayerPrefs key, bagViewPath or the order of write, zero and reload changes.

A test should pin down several things. CountGoods returns 0 for null, for empty lists and for lists whose entries all hold 0. SellPrice for star 2 with three items of num 1 gives three times 3 * Equip_perStar_price. With no goods, confirming leaves playermoney untouched and keeps the panel alive. A grade with stock still produces the same coins as before.

@@ -1,6 +1,8 @@
 /*
- * Runs the bulk-sell panel. Four buttons stand for equipment grades 0 to 3, and each asks for
- * confirmation before selling every equipment item of that grade. A sale adds the coins to the
+ * Runs the bulk-sell panel. Four buttons stand for equipment grades 0 to 3. A grade with nothing
+ * to sell has its button disabled on open and shows a tip instead of a dialog; otherwise the
+ * confirmation names the item count and coins before selling every equipment item of that grade.
+ * A sale adds the coins to the
  * saved "playermoney", zeroes those items through UtilityFunc.ChangeEquipToZero, reloads the bag
  * view and closes the panel.
  */
@@ -16,10 +18,12 @@
     public Button closeBtn;
 
     string bagViewPath = "View/BagView";
+    string[] gradeNames = { "白色", "绿色", "蓝色", "红色" };
 
     private void Start()
     {
         UtilityWork();
+        RefreshGradeButtons();
     }
 
     private void UtilityWork()
@@ -46,6 +50,17 @@
 
         closeBtn.onClick.AddListener(CloseView);
     }
+
+    // A grade button can only be pressed while that grade has something to sell.
+    private void RefreshGradeButtons()
+    {
+        Button[] gradeBtns = { whiteBtn, greenBtn, blueBtn, redBtn };
+        for (int star = 0; star < gradeBtns.Length; star++)
+        {
+            List<DbGoods> goodsList = UtilityFunc.GoodsByStar(GoodsType.GoodsTypeEquip, star);
+            gradeBtns[star].interactable = CountGoods(goodsList) > 0;
+        }
+    }
     private void ShowSureBtn(int star)
     {
         // A grade outside 0 to 3 shows no dialog.
@@ -53,22 +68,15 @@
         {
             return;
         }
-        string message = string.Empty;
-        switch (star)
+        // A grade with nothing to sell shows a tip instead of the dialog.
+        List<DbGoods> goodsList = UtilityFunc.GoodsByStar(GoodsType.GoodsTypeEquip, star);
+        int goodsCount = CountGoods(goodsList);
+        if(goodsCount <= 0)
         {
-            case 0:
-                message = "卖出所有白色装备？";
-                break;
-            case 1:
-                message = "卖出所有绿色装备？";
-                break;
-            case 2:
-                message = "卖出所有蓝色装备？";
-                break;
-            case 3:
-                message = "卖出所有红色装备？";
-                break;
+            ShowNothingToSell();
+            return;
         }
+        string message = "卖出所有" + gradeNames[star] + "装备？（共" + goodsCount.ToString() + "件，铜币 +" + SellPrice(goodsList, star).ToString() + "）";
 
         Transform parentView = GameObject.Find("View").transform;
         // The lambda captures star, so the confirmed sale uses the grade whose button was pressed.
@@ -80,21 +88,16 @@
     {
         Debug.Log("卖出：" + star);
         List<DbGoods> goodsList = UtilityFunc.GoodsByStar(GoodsType.GoodsTypeEquip, star);
-        // Only a null list counts as nothing to sell; an empty list goes on and adds 0 coins.
-        if(goodsList == null)
+        // The bag is read again at confirmation; a null list, an empty list or items that all
+        // hold 0 count as nothing to sell and change no coins.
+        if(CountGoods(goodsList) <= 0)
         {
-            Transform parentView = GameObject.Find("View").transform;
-            UtilityFunc.ShowTip("无法卖出", "没有相关物品", parentView);
+            ShowNothingToSell();
             return;
         }
 
         int playerMoney = PlayerPrefs.GetInt("playermoney");
-        // Each item held is worth (star+1)*70 coins: 3 blue items give 3*70*3 = 630.
-        int changeMoney = 0;
-        foreach (DbGoods goods in goodsList)
-        {
-            changeMoney += (star + 1) * WORDS.Equip_perStar_price * goods.num;
-        }
+        int changeMoney = SellPrice(goodsList, star);
         // Coins are written first, then the items are zeroed, then the bag view at bagViewPath is
         // reloaded.
         PlayerPrefs.SetInt("playermoney", playerMoney + changeMoney);
@@ -107,6 +110,37 @@
         Destroy(gameObject);
     }
 
+    private int CountGoods(List<DbGoods> goodsList)
+    {
+        if(goodsList == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (DbGoods goods in goodsList)
+        {
+            count += goods.num;
+        }
+        return count;
+    }
+
+    private int SellPrice(List<DbGoods> goodsList, int star)
+    {
+        // Each item held is worth (star+1)*70 coins: 3 blue items give 3*70*3 = 630.
+        int price = 0;
+        foreach (DbGoods goods in goodsList)
+        {
+            price += (star + 1) * WORDS.Equip_perStar_price * goods.num;
+        }
+        return price;
+    }
+
+    private void ShowNothingToSell()
+    {
+        Transform parentView = GameObject.Find("View").transform;
+        UtilityFunc.ShowTip("无法卖出", "没有相关物品", parentView);
+    }
+
     private void CloseView()
     {
         Destroy(gameObject);
